The end-of-round score count-up takes longer the higher the score. It climbs one point every 0.05 seconds, so a score of 1000 needs 50 seconds before the summary settles and the upgrade screen can pick up the result. Players either sit through it or have to click to skip.

Both digit rows also show only the last five digits. A score or best score above 99999 displays as a smaller, wrong number.

The count-up should finish in roughly two seconds whatever the score. Both rows should show 99999 rather than a wrapped number when the value does not fit. Saved best scores and the experience handed on must keep their full value.

Right now `AddScore` resets `score` to 0 and raises it by 1 per pass, redrawing and then waiting `WaitForSeconds(0.05f)` until it reaches `endScore`. The running time is therefore `endScore` times 0.05 seconds. Roughly 20 points take a second, and a 1000-point round takes 50 seconds. `scoreDown` is set only after the loop ends. The upgrade screen waits for `monBlood == 0 && scoreDown` before it reads `endScore` as experience, so a long count-up also delays that handoff. The only way around it is the click skip in `Update`, which requires `monBlood` to be 0.

The second problem is in the digit drawing. `CalculateIA` and `CalculateScore` contain the same five-iteration loop. It takes `scorNum%10`, divides by 10, and writes `"W"+digit` into slot `i`. Anything above five digits is silently dropped. A best score of 123456 fills the slots with 6, 5, 4, 3, 2 and displays as 23456. A negative value would produce a name such as "W-3", and that sprite probably does not exist.

My fix for the timing is to spread the count over a fixed number of steps instead of a fixed step size. The class already has an `int plusScore` field that nothing uses, which is a natural fit for the per-tick increment. In `Start`, right after `endScore` is computed, I set `plusScore` to `Mathf.Max(1, Mathf.CeilToInt(endScore / (float)countSteps))`, with `countSteps` at 40. The loop then adds `plusScore` instead of 1 and clamps `score` to `endScore` on the last step, so the final frame always lands on the exact value.

I keep the 0.05-second tick, but move it into a `stepDelay` constant. Forty steps of 0.05 seconds is the two-second ceiling. Small scores still move one point at a time because `CeilToInt` rounds up to 1, so they don't become a jerky jump.

I considered shrinking the wait time instead of enlarging the step. With large scores that would mean waits shorter than a frame. `WaitForSeconds` cannot go below a frame, so the duration would again depend on the score and the frame rate. Enlarging the step keeps both the tick and the total time predictable.

For the digits, I fold the duplicated loop into one `DrawDigits(List<UISprite> row, int value)` helper. It clamps `value` to the range 0 to `maxShown` (99999) and then writes `digitCount` (5) digits, lowest first. It still uses the class fields `scorNum` and `targetScore` as before. `CalculateIA` becomes a call with `num_IA` and `bestScore`. It stays a coroutine, because `Start` and `Update` start it with `StartCoroutine`. `CalculateScore` becomes a call with `num_SP` and `score`.

The clamp applies only to what is drawn. `endScore`, `score` and `bestScore` keep their real values, so the `PlayerPrefs` entry under "BestScore" still stores the true best. The upgrade screen also still receives the full `endScore` as `getExp`. The comment about 180 filling slots with W0, W8, W1, W0, W0 moves onto the helper, where it remains true.

Here are some worked values. For the 180 in the existing comment, 180 divided by 40 is 4.5, so `plusScore` is 5 and the count reaches 180 after 36 ticks, about 1.8 seconds; today it takes 180 ticks, 9 seconds. A 30-point round gives 0.75, rounded up to 1, so it counts exactly as it does now, in 1.5 seconds. At 1000 the step is 25 and the count takes 40 ticks, two seconds instead of fifty.

For 123456, the step is ceil(3086.4) = 3087. Forty steps reach 123480, which is clamped back to 123456 on the final tick. The score row shows 99999 once the count passes that mark, and does not wrap to 23456. The best row also shows 99999, while `PlayerPrefs` holds 123456.

The click skip in `Update` needs no change. It sets `score = endScore` and calls `CalculateScore`, which now draws the clamped value. When `AddScore` resumes, `score<endScore` is false, so the loop exits and `scoreDown` is set as before. With a larger step, the skip simply has less left to save.

An `endScore` of 0 still skips the loop entirely and sets `scoreDown` at once. The `Max(1, ...)` only matters if the loop actually runs.

The header comment claims the score rises by one every 0.05 seconds, which will no longer be true. I rewrite it to describe the even steps, the roughly two-second ceiling and the 99999 display cap.

A test should pin down three things. First, the number of ticks never exceeds 40 for any positive `endScore`. Second, the last drawn value equals `endScore` exactly (for example 180 and 123456). Third, values of 100000 and above draw as W9 in all five slots, while the saved best score keeps its real value.

@@ -1,7 +1,8 @@
 /*
  * Shows the final score counting up next to the stored best score, each drawn as five digit
- * sprites. AddScore raises the shown score by one every 0.05 seconds up to endScore and then sets
- * scoreDown; once monBlood is 0, a click jumps straight to endScore. When endScore beats the best
+ * sprites. AddScore raises the shown score in even steps every 0.05 seconds so that it reaches
+ * endScore within about two seconds, and then sets scoreDown; once monBlood is 0, a click jumps
+ * straight to endScore. Both rows show at most 99999. When endScore beats the best
  * score, Update saves it to PlayerPrefs and redraws the best row.
  */
 using UnityEngine;
@@ -22,6 +23,13 @@
 	public  static bool scoreDown;
 	int isRun;
 	
+	// Number of digit sprites in each row and the largest value they can show.
+	const int digitCount = 5;
+	const int maxShown = 99999;
+	// Delay between count-up steps and the number of steps the count-up is spread over.
+	const float stepDelay = 0.05f;
+	const int countSteps = 40;
+	
 	void Start () 
 	{
 		if(!PlayerPrefs.HasKey("BestScore")){ //BestScore不存在
@@ -35,6 +43,8 @@
 		// Each killed boss adds 30: ageScore 120 with 2 bosses gives 180.
 		score = GameState.ageScore+ GameState.killBoss*30;
 		endScore  = GameState.ageScore + GameState.killBoss*30;
+		// Step so the count-up needs at most countSteps ticks: 180 gives 5, 30 gives 1.
+		plusScore = Mathf.Max(1, Mathf.CeilToInt(endScore / (float)countSteps));
 		scorNum = score; 		
 		StartCoroutine (CalculateIA ());
 		isRun = 1;
@@ -63,34 +73,34 @@
 		}
 	}
 	IEnumerator CalculateIA () {
-		scorNum = bestScore;
-		// Lowest digit first: 180 fills slots 0 to 4 with W0, W8, W1, W0, W0.
-		for (int i = 0; i < 5; i++) {
-			targetScore = scorNum%10;
-			scorNum/=10;
-			num_IA[i].spriteName = "W"+ targetScore.ToString();
-
-		}
+		DrawDigits(num_IA, bestScore);
 		yield return null;
 	}
 	void CalculateScore () {
-		scorNum = score; 
-		for (int i = 0; i < 5; i++) {
-		
-			targetScore = scorNum%10;
-			scorNum/=10;
-			num_SP[i].spriteName = "W"+ targetScore.ToString();
-		}
+		DrawDigits(num_SP, score);
 	}
 	public IEnumerator AddScore () {
 		score = 0;
 		while(score<endScore) {
-			score += 1;
+			score += plusScore;
+			if(score>endScore){
+				score = endScore;
+			}
 			CalculateScore();
-			yield return new WaitForSeconds(0.05f);
+			yield return new WaitForSeconds(stepDelay);
 		}
 		scoreDown = true;
 		yield return null;
 	}
+	// Writes value into row, lowest digit first: 180 fills slots 0 to 4 with W0, W8, W1, W0, W0.
+	// Values above maxShown are drawn as maxShown instead of losing their top digits.
+	void DrawDigits (List<UISprite> row, int value) {
+		scorNum = Mathf.Clamp(value, 0, maxShown);
+		for (int i = 0; i < digitCount; i++) {
+			targetScore = scorNum%10;
+			scorNum/=10;
+			row[i].spriteName = "W"+ targetScore.ToString();
+		}
+	}
 	
 }
